When a backstage effect is asked to show a label that its movie clip has no child for, nothing appears and nothing is reported, so a mistyped label or an incomplete SWF export looks like an effect that was never triggered. An effect that has a "white" child but lacks one of its colour channel clips is no better: the colour sync is built from missing pieces. Both cases should give a warning that says which effect, linkage, label and child names are involved. An effect with incomplete colour channels should still play, without the colour sync. Complete effects must behave as now.

Show looks a clip up by label and environment and does all its work inside a branch that runs only when the lookup succeeds. There is no other branch, so a failed lookup ends with InitFrame having been called, TargetEffect set to null and no trace of why. That matters because the names are assembled from strings: the label comes from the caller, the environment from an enum in lower case, and the result has to match a child name in a SWF that somebody exports separately. Any mismatch between those three is silent.

The second weak spot is the colour sync. Its condition checks only that "white" exists, and the existing comment admits that ctfm_r, ctfm_g and ctfm_b go in unchecked. If one is absent, ColorSync receives a null, which probably surfaces later as a null reference, either while it is constructed or when the frame handler calls Sync. Such an exception would name neither the effect nor the missing child. How ColorSync treats a null still has to be checked, but handing it incomplete input is wrong either way.

I choose warnings over exceptions. PlayerUI calls Show with a frame label and later compares PlayingName with the HP25 and HP50 labels, so it treats this as decoration around the battle state. Throwing for an absent clip would turn a missing picture into a broken battle screen. With a warning the effect stays hidden exactly as it does now, and PlayingName stays as InitFrame leaves it. For incomplete colour channels I want the clip to play untinted: the frame handler already tests colorSync for null before calling Sync, so leaving it null is a state the code supports.

One trap is the linkage name. It belongs in the message, since the child names mean little without the clip they were sought in, but _linkageName is a static shared by every subclass and holds whatever the latest Create wrote. By the time Show runs it may well describe a different effect, and a warning that blames the wrong clip is worse than none. The constructor is the one moment when the static is known to be right for this instance, so I copy it there into a readonly field and use only that copy in messages.

The warning for a failed lookup should list the names actually tried. Formatting them a second time in Show would let the message drift from the lookup, so I move the name formatting into a small static helper, EffectName, that both use. Take environment "red" and label "hit" with neither child present. Under the present lines the lookup tries state_red_hit, then state_hit, and Show returns without a word. Under the new lines it makes the same two lookups, and the warning ends with: label 'hit' has no clip, tried 'state_red_hit' and 'state_hit'.

For the channels, suppose the clip has "white", ctfm_r and ctfm_b but no ctfm_g. Today ColorSync is constructed with null as its second argument. With the change, the missing list contains just ctfm_g, the warning names it, and colorSync is null. If all three are absent, one warning lists all three, which saves fixing an export one child at a time. A clip without "white" never needed the channels, so the list is empty there and no warning appears.

The warnings fire once per Show call, not per frame, because both checks sit outside the ENTER_FRAME handler. If some caller deliberately passes labels that have no clip, the log will gain a line each time; I accept that, since remembering earlier warnings would add state for little benefit. The fallback from the environment-specific name to the plain one stays quiet, because finding the second name is a normal result.

Tests should pin down that an unknown label leaves PlayingName empty and produces one warning containing both tried names, and that a label found only under its plain name produces none. A clip with "white" and a missing channel should keep its PlayingName and warn with that channel's name. It is also worth creating two different effects and then calling Show on the first with a bad label, to confirm that the message carries the first one's linkage.

@@ -26,6 +26,12 @@
         protected static string[] _pathAndSwfName;
         protected static string _linkageName;
 
+        /// <summary>
+        /// The linkage this instance was built from. Messages use it because the shared
+        /// _linkageName may already belong to another effect when Show runs.
+        /// </summary>
+        private readonly string _ownLinkageName;
+
         protected MovieClip TargetEffect { get; set; }
 
         public Env Env { private get; set; }
@@ -49,14 +55,22 @@
         public void Show(string label)
         {
             this.InitFrame();
-            this.TargetEffect = this.FindTargetEffect(label, this.Env.ToString().ToLower());
+            var env = this.Env.ToString().ToLower();
+            this.TargetEffect = this.FindTargetEffect(label, env);
             if (this.TargetEffect != null) {
                 this.PlayingName = label;
                 _mc.visible = true;
                 var white = TargetEffect.getChildByName("white");
-                // The colour sync is built only when a "white" child exists; the ctfm_r, ctfm_g
-                // and ctfm_b children are passed in without checking.
-                var colorSync = white == null ? null : new ColorSync(
+                // The colour sync is built only when a "white" child exists and none of the
+                // ctfm_r, ctfm_g and ctfm_b children is missing. Otherwise the clip plays without it.
+                var missing = white == null ? new string[0] : Array.FindAll(
+                    new string[] { "ctfm_r", "ctfm_g", "ctfm_b" },
+                    child => TargetEffect.getChildByName<MovieClip>(child) == null);
+                if (missing.Length > 0) {
+                    this.WarnAbout(label, string.Format("plays without colour sync, missing '{0}'",
+                        string.Join("', '", missing)));
+                }
+                var colorSync = white == null || missing.Length > 0 ? null : new ColorSync(
                     TargetEffect.getChildByName<MovieClip>("ctfm_r"),
                     TargetEffect.getChildByName<MovieClip>("ctfm_g"),
                     TargetEffect.getChildByName<MovieClip>("ctfm_b"),
@@ -72,6 +86,9 @@
                       colorSync.Sync(white);
                     }
                 });
+            } else {
+                this.WarnAbout(label, string.Format("has no clip, tried '{0}' and '{1}'",
+                    EffectName(label, env), EffectName(label)));
             }
         }
 
@@ -79,15 +96,27 @@
         {
             // For env "red" and label "hit", the first lookup is "state_red_hit". If that is
             // missing, the retry looks up "state_hit".
-            var name = env != null ? string.Format("state_{0}_{1}", env, label) : string.Format("state_{0}", label);
+            var name = EffectName(label, env);
             var mc = _mc.getChildByName<MovieClip>(name);
             // The retry passes no env, so there is at most one extra lookup before null is
             // returned.
             return mc ?? (env != null ? this.FindTargetEffect(label) : null);
         }
 
+        private static string EffectName(string label, string env = null)
+        {
+            return env != null ? string.Format("state_{0}_{1}", env, label) : string.Format("state_{0}", label);
+        }
+
+        private void WarnAbout(string label, string problem)
+        {
+            Debug.LogWarning(string.Format("{0} (linkage '{1}'): label '{2}' {3}",
+                this.GetType().Name, _ownLinkageName, label, problem));
+        }
+
         internal BackStageEffect()
         {
+            _ownLinkageName = _linkageName;
             _mc = LinkageSWF.CreateMovieClip(_pathAndSwfName, _linkageName);
             _mc.mouseEnabled = false;
             _mc.visible = false;
